A screen that finds no rewarded video ready cannot tell whether one is still being fetched or none is coming, so it cannot offer "please wait" instead of "not available". Let screens ask whether a load is still unanswered, including when several overlap. Existing results and messages stay unchanged.

ExpressRewardAdIsLoad only compares m_ExpressRewardAd with null, so it gives false in two quite different situations: a request is on its way, or nothing was requested or the last request failed. LoadExpressRewardAd hands the slot to the SDK and records nothing, and the answer arrives later through OnError or OnExpressRewardVideoAdLoad as a LoadVideo message. A screen that opens midway through a load has no way to learn that waiting makes sense. LevelRecordUI and ScenesManager already branch on ExpressRewardAdIsLoad, so a second question beside it fits how the screens work.

A plain flag is tempting, but loads can overlap: BombUI requests its own slot, and ScenesManager requests another whenever no video is loaded, which includes the time while one is still coming. With a flag, the first answer would say that nothing is pending although the second request is still open. I therefore count unanswered requests and treat anything above zero as loading. ExpressRewardAdIsLoad keeps its meaning, because its callers rely on a true there meaning a video is actually held.

Order matters at both ends. The count goes up before the SDK call, so an answer delivered inside that call still finds its request counted. It goes down before the LoadVideo message is sent, so a screen that asks while handling the message gets the settled state. Both answers, failure and success, must lower it. This relies on the SDK answering each request exactly once, which the listener suggests but which still has to be checked against the SDK. A held video and a pending load can coexist, so both questions may be true together.

Take one request on a fresh manager: today ExpressRewardAdIsLoad gives false before the answer and false after an error, with nothing to separate them. With the count, the new question gives true before the answer and false after the error. With two requests where the first fails, the count goes from 2 to 1 and the question still gives true; when the second delivers a video the count is 0, the question gives false and ExpressRewardAdIsLoad gives true. Tests should pin down both sequences, and also ask from within a LoadVideo handler.

@@ -16,6 +16,8 @@
     AdNative m_AdNative;
     //已加载的激励视频
     ExpressRewardVideoAd m_ExpressRewardAd;
+    //尚未返回结果的加载请求数
+    int m_PendingLoads;
     //本次播放是否获得奖励
     bool m_RewardVerified;
 
@@ -48,12 +50,23 @@
     /// </summary>
     public void LoadExpressRewardAd(string slotId)
     {
+        //先计数再请求, the SDK may answer inside the call
+        m_PendingLoads++;
         m_AdNative.LoadExpressRewardAd(new AdSlot(slotId), this);
     }
 
     public bool ExpressRewardAdIsLoad()
     {
         return m_ExpressRewardAd != null;
+    }
+
+    /// <summary>
+    /// 是否正在加载激励视频. True while any load is still unanswered, also when an earlier video is
+    /// already loaded. A screen that hears a LoadVideo message no longer finds that load counted.
+    /// </summary>
+    public bool ExpressRewardAdIsLoading()
+    {
+        return m_PendingLoads > 0;
     }
 
     /// <summary>
@@ -86,12 +99,14 @@
 
     public void OnError(int code, string message)
     {
+        m_PendingLoads--;
         PLog.Warn("PangleAdManager 激励视频加载失败 " + code + ": " + message);
         MessageCenter.SendMessage(UICmd.Ad, UIParam.LoadVideo, false);
     }
 
     public void OnExpressRewardVideoAdLoad(ExpressRewardVideoAd ad)
     {
+        m_PendingLoads--;
         m_ExpressRewardAd = ad;
         MessageCenter.SendMessage(UICmd.Ad, UIParam.LoadVideo, true);
     }
